The mirrored conference's speaker is only touched when an event carries the speaker-changed flag. Two things go wrong as a result. When a conference is first mirrored, the current speaker is not picked up until the speaker changes again. And when the speaker's party is removed or turns INACTIVE, the autoConf still names it as speaker even though the rebuilt site list no longer contains it.

After every conference event, the speaker should name a party that sits in one of the current sites, or no speaker at all. Any correction should be reported as a speaker change.

Today `api_OnConfEvent` finds or creates the autoConf and clears its `sites`. It refills them from every party that is not INACTIVE and runs `Validate`. Only then does it look at the speaker, and only inside `if (ev.SpeakerChanged)`, where it calls `SetNewSpeakerID(c.speakerID)`. Outside that branch `speakerChanged` stays false and `speakerID` keeps whatever it held before the sites were rebuilt.

That produces two gaps. First, the autoConf is created with `speakerID = -1`. The first event for a conference typically reports a party being added or a connection changing, not a speaker change. A conference that already has a speaker when it is first mirrored therefore shows no speaker until the MCU reports the next change. Second, the sites are rebuilt from scratch on every event, and an INACTIVE or removed party is simply left out. If that party was the speaker, `speakerID` still names it, and the telepresence event tells consumers that a party with no site is talking.

`SetNewSpeakerID` already calls `sites.FindSiteByID(speakerID, out s)` and then `s.HasPartyID` on the result. That makes it probable that `FindSiteByID` looks a site up by a party ID it contains and leaves `s` null when no site holds that party. I can build a membership test on exactly that call, `IsPartyInSites`, without knowing anything else about `SiteList`. `NoSpeaker` never belongs to a site, so the test returns false for it before touching the list.

I put the reconciliation into autoConf as `ReconcileSpeaker(confSpeakerID, speakerReported, firstEvent)`, next to `SetNewSpeakerID`, because all the state it touches lives there. The handler then only supplies the conference speaker, `ev.SpeakerChanged`, and whether the autoConf was just created. It first drops a current speaker whose party is in no site. Then, if a change was reported or this is the first event, it takes the conference speaker as the candidate. If that party is in no site, the candidate becomes `NoSpeaker`. If the candidate differs from the current speaker, it goes through `SetNewSpeakerID`, so the existing same-site rule still applies. I keep `SetNewSpeakerID` public and unchanged, since other code may call it. Its comment stays true.

I considered simply calling `SetNewSpeakerID` on every event. I rejected it because it would not drop a stale speaker when the conference itself still names it. It would also accept a speaker whose party is INACTIVE, because `s == null` makes it replace unconditionally.

The bookkeeping of `speakerIDPrevious` needs care. If the stale speaker is dropped first and a new one is then set through `SetNewSpeakerID`, that method records the intermediate `NoSpeaker` as the previous speaker. So `ReconcileSpeaker` remembers the speaker it started with. Whenever the final speaker differs, it sets `speakerIDPrevious` to that starting value and returns true. When the final speaker equals the starting one it returns false. That can only happen when nothing was dropped and `SetNewSpeakerID` declined or was not called, and in that case neither field moved.

Consider the first example. The speaker is 5, and party 5 turns INACTIVE. The next event has only `PartyRemoved` or `TelepresenseModeChanged` set. Today the sites no longer contain 5, `speakerChanged` is false, and consumers still see speaker 5. With the new lines, 5 is dropped and `speakerID` becomes -1. The event is not a report and not a first event, so no candidate is taken. The method returns true with previous 5, and the telepresence event goes out with the speaker flag set.

Now the second example. A conference whose speaker is 7 is mirrored for the first time, and the event has `SpeakerChanged` false. Today `speakerID` stays -1. Now `firstEvent` is true and 7 is found in a site. `SetNewSpeakerID(7)` replaces -1 with 7, and the method reports a change with previous -1. If the conference has no speaker and `c.speakerID` is -1, the candidate equals the current -1, nothing is called, and no spurious change is reported.

A reported speaker whose party is INACTIVE is a behaviour change worth stating. Today it is accepted as the speaker. Now it is treated as no speaker, because the autoConf cannot point consumers at a site for it. If the previous speaker was 5 in a site, the result is -1 with previous 5, and `SetNewSpeakerID(-1)` probably replaces 5 because no site should hold party -1. This keeps the invariant that `speakerID` is either `NoSpeaker` or a party present in `sites` after every event.

Reports that stay inside one site are unaffected. With speaker 5 in a site holding 5 and 6, a report of 6 still goes through `SetNewSpeakerID`, which returns false and keeps 5. `speakerID` then equals its starting value and the method returns false, exactly as today. A report that repeats the current speaker skips the call entirely. Today such a report also yields false whenever the speaker's site exists.

I add a public constant `NoSpeaker` for -1 and use it for both field initialisers. The value is unchanged, so anything comparing against -1 elsewhere keeps working. The handler needs a `firstEvent` local, set alongside the name copy in the creation branch. The comment on the rebuild gains a note that the speaker is checked against the new sites, and the comment inside the old speaker branch is replaced because it would no longer be true. The pass-through comment before `fireTelepresenceConfEvent` still holds: only the speaker flag is computed, and the other flags go through as they came.

Ordering matters in the handler. Reconciliation must run after `Validate`, because membership is judged against the finished site list. It must run before `fireTelepresenceConfEvent`, so consumers see the corrected speaker together with the flag. I leave the deleted-conference path alone, because removing the autoConf discards its speaker state anyway.

Tests should pin down several cases. The first event of a conference with a speaker should produce that speaker and a true flag. The first event without a speaker should produce false. A speaker whose party becomes INACTIVE should be cleared, with previous holding the old ID and a true flag. A reported change to an INACTIVE party should yield no speaker. A reported change within the same site should still return false and keep the old speaker. And a stale speaker followed in the same event by a valid new speaker should end with previous set to the stale ID, not -1.

@@ -14,8 +14,13 @@
     public class autoConf
     {
         public int confID;
-        public int speakerID = -1;
-        public int speakerIDPrevious = -1;
+        /// <summary>
+        /// Value of speakerID and speakerIDPrevious when no party is the speaker.
+        /// </summary>
+        public const int NoSpeaker = -1;
+
+        public int speakerID = NoSpeaker;
+        public int speakerIDPrevious = NoSpeaker;
         public string name;
         public string tpModeConfiguration = "";
         public string tpLayoutMode = "";
@@ -45,6 +50,65 @@
             return changed;
         }
 
+        /// <summary>
+        /// True when some site of the current site list holds the given party ID.
+        /// NoSpeaker never belongs to a site.
+        /// </summary>
+        public bool IsPartyInSites(int partyID)
+        {
+            if (partyID == NoSpeaker) return false;
+
+            Site s = null;
+            sites.FindSiteByID(partyID, out s);
+            return s != null;
+        }
+
+        /// <summary>
+        /// Brings the speaker in line with a site list that has just been rebuilt from the
+        /// conference, so that speakerID is either NoSpeaker or a party held by one of the sites.
+        /// A speaker whose party has left every site (removed, or now INACTIVE) is dropped. When
+        /// the event reports a speaker change, or this is the first event for the conference, the
+        /// conference speaker is taken through SetNewSpeakerID; a conference speaker that is in no
+        /// site counts as no speaker. Whenever the speaker ends up different, speakerIDPrevious
+        /// holds the speaker from before the call. Returns true when the speaker changed.
+        /// </summary>
+        public bool ReconcileSpeaker(int confSpeakerID, bool speakerReported, bool firstEvent)
+        {
+            int before = speakerID;
+
+            // the speaker's party may have left, or turned INACTIVE, since the last event
+            if (speakerID != NoSpeaker && !IsPartyInSites(speakerID))
+            {
+                Logger.Write("autoConf " + confID + " dropping speaker " + speakerID + ": not in any site", "McuApiVerbose");
+                speakerID = NoSpeaker;
+            }
+
+            if (speakerReported || firstEvent)
+            {
+                int candidate = confSpeakerID;
+                if (candidate != NoSpeaker && !IsPartyInSites(candidate))
+                {
+                    Logger.Write("autoConf " + confID + " ignoring speaker " + candidate + ": not in any site", "McuApiVerbose");
+                    candidate = NoSpeaker;
+                }
+
+                if (candidate != speakerID)
+                {
+                    SetNewSpeakerID(candidate);
+                }
+            }
+
+            if (speakerID == before)
+            {
+                return false;
+            }
+
+            // SetNewSpeakerID may have recorded the intermediate NoSpeaker; keep the real one
+            speakerIDPrevious = before;
+            Logger.Write("autoConf " + confID + " speaker now: " + speakerID + " previous: " + speakerIDPrevious, "McuApiVerbose");
+            return true;
+        }
+
     
         public void DumpSummary()
         {
@@ -116,6 +180,7 @@
             Conference c = ev.Conf;
             int id = c.ID;
             bool speakerChanged = false;
+            bool firstEvent = false;
 
             autoConf s = confList.Find(new aconfmatch(id).matchID);
             if (s == null)
@@ -124,11 +189,13 @@
                 s = new autoConf();
                 s.confID = id;
                 s.name = c.name;
+                // a new mirror picks up the conference's current speaker below
+                firstEvent = true;
                 confList.Add(s);
             }
 
             // Sites are rebuilt from scratch on every event, from the conference's full party
-            // list.
+            // list; the speaker is checked against the rebuilt sites further down.
             s.sites.Clear();
             s.tpModeConfiguration = c.tpModeConfiguration;
             s.tpLayoutMode = c.tpLayoutMode;
@@ -149,16 +216,10 @@
             // Validate runs once, after all parties have been added.
             s.sites.Validate();
 
-            //the speaker changed in the conf
-            if (ev.SpeakerChanged)
-            {
-      
-                // Stays false unless the event reported a speaker change and SetNewSpeakerID
-                // accepted it.
-                speakerChanged = s.SetNewSpeakerID(c.speakerID);
- 
-
-            } 
+            // The speaker is checked against the rebuilt sites on every event, not only when
+            // the event reports a speaker change: a speaker whose party has gone is dropped,
+            // and a newly mirrored conference picks up the conference's current speaker.
+            speakerChanged = s.ReconcileSpeaker(c.speakerID, ev.SpeakerChanged, firstEvent);
 
             DumpSummary();
 
